The hour picker always lists slots up to the end of the day. With half-hour steps, a form that only accepts appointments until 18:00 still offers 18:30 through 23:30, and the user can choose them. The start of the list can be trimmed, but the end cannot. Please let a picker have an optional latest time of day, inclusive, after which no slot is offered. With such a limit, an hour set from code, or a start hour, that is too late for that day's list should land on the last slot offered. Pickers without a limit must behave as they do today.

The loop in FillHours walks from midnight of StartHour's day and stops only when a slot reaches the next day. The one filter inside it is HidePreviousHours, which drops slots before StartHour. So the list can be trimmed at the front and never at the back, and a form with a closing time has to accept late choices and reject them afterwards. The missing piece is a second bound in that same filter.

I add it as a dependency property, LatestTime, registered the way HidePreviousHours is and with the same OnListSettingChanged callback, so setting it or binding it rebuilds the list like the other settings. The type is a nullable TimeSpan with null as default, and null means no bound. A plain TimeSpan would need some special value to stand for "no limit", and zero cannot be it, because a limit of 00:00 has a sensible meaning of its own: only the midnight slot remains.

The obvious alternative is a DateTime, mirroring StartHour. I decide against it because the list follows the day of StartHour. A full date would have to be moved along every time StartHour moves to another day, and until that happened the old limit would empty the list completely. A closing time is a property of the form and not of one date, so a time of day fits better, and the loop can compare it with hour.TimeOfDay directly.

The bound is inclusive, since "until 18:00" most naturally lets the user pick 18:00. It need not fall on a slot. With 30-minute steps a limit of 17:50 ends the list at 17:30, because 18:00 is already past it. A limit of a day or more filters nothing, and a negative one leaves no slots. Neither needs code of its own.

Take StartHour 2024-04-05 09:10, 30-minute steps and HidePreviousHours on. Under the present lines the list runs from 09:30 to 23:30, which is 29 slots. With LatestTime at 18:00 it runs from 09:30 to 18:00, which is 18 slots. With LatestTime left null the added half of the condition is always true, so the 29 slots stay.

Shortening the list makes a gap in SelectFrom matter much more. It looks for the first slot at or after the value and returns when there is none. Today that happens on the listed day only for a value after the last slot, such as 23:45 with half-hour steps. With a limit of 18:00 it would happen for every value after 18:00. Setting SelectedHour to 19:00 selects 19:00 today; with only the loop changed it would leave 19:00 in the property with no matching slot in the list. That would let an hour past the limit stand, which defeats the purpose of having one.

So when a limit is set and no slot is late enough, I fall back to the last slot in the list, and 19:00 becomes 18:00. The same rule covers 17:45 under a limit of 17:50, which lands on 17:30. I tie the fallback to LatestTime having a value, so a picker without one still selects nothing for 23:45, exactly as now. If the list is empty, LastOrDefault gives null and the existing null check returns as before.

I also require the value to be on StartHour's day. A caller that moves a picker to another day may well set SelectedHour first and StartHour second. Pulling the new value back to the last slot of the old day would probably push a wrong date into a two-way binding in between. The existing tests set an hour on the following day, 2024-04-06 01:00, so such values do occur; they are still ignored, with or without a limit.

FillHours finishes by selecting from StartHour, so the fallback applies there as well. If StartHour is 18:20 and the limit is 18:00, the picker selects 18:00 when earlier hours are listed. That is before StartHour, but it is the closest hour on offer. With HidePreviousHours on, nothing qualifies, the list is empty and nothing is selected. The header comment and the summaries of FillHours and SelectFrom all describe the old selection rule, so they have to change with it.

Tests should pin the last item for a limit on a slot and for one between slots, and the list length once the limit is set back to null. They should check that 19:00 on the listed day becomes 18:00, that an hour on the next day is left alone, and that 23:45 without a limit selects nothing new. One more case should confirm that the fallback does not raise SelectedHourChanged, because the header comment reserves that event for a selection made in the list.

@@ -1,9 +1,10 @@
 /*
  * Time slots for one day are listed in combo, and the chosen slot is kept in SelectedHour.
- * Changing StartHour, MinutesTimeSlice or HidePreviousHours rebuilds the list through FillHours. A
- * SelectedHour set from code or a binding is snapped by SelectFrom to the first slot at or after
- * it. Only a selection made in the list raises SelectedHourChanged. The shared _isSelecting flag
- * keeps these paths from re-entering each other.
+ * Changing StartHour, MinutesTimeSlice, HidePreviousHours or LatestTime rebuilds the list through
+ * FillHours. A SelectedHour set from code or a binding is snapped by SelectFrom to the first slot
+ * at or after it, or to the last slot when LatestTime is set and that day has none so late. Only a
+ * selection made in the list raises SelectedHourChanged. The shared _isSelecting flag keeps these
+ * paths from re-entering each other.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
             DependencyProperty.Register("HidePreviousHours", typeof(bool), typeof(HourPicker),
                 new PropertyMetadata(false, OnListSettingChanged));
 
+        /// <summary>
+        /// A time of day and not a date, so that it holds for whichever day StartHour is on. The
+        /// default of null sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty LatestTimeProperty =
+            DependencyProperty.Register("LatestTime", typeof(TimeSpan?), typeof(HourPicker),
+                new PropertyMetadata(null, OnListSettingChanged));
+
         public static readonly DependencyProperty SelectedHourProperty =
             DependencyProperty.Register("SelectedHour", typeof(DateTime), typeof(HourPicker),
                 new FrameworkPropertyMetadata(DateTime.Today, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedHourChanged));
@@ -75,6 +84,15 @@
             set { SetValue(HidePreviousHoursProperty, value); }
         }
 
+        /// <summary>
+        /// The latest time of day that is listed, itself included; null lists the whole day.
+        /// </summary>
+        public TimeSpan? LatestTime
+        {
+            get { return (TimeSpan?)GetValue(LatestTimeProperty); }
+            set { SetValue(LatestTimeProperty, value); }
+        }
+
         public DateTime SelectedHour
         {
             get { return (DateTime)GetValue(SelectedHourProperty); }
@@ -92,7 +110,9 @@
         }
 
         /// <summary>
-        /// Lists the hours of the day of <see cref="StartHour"/> and selects the first from it on.
+        /// Lists the hours of the day of <see cref="StartHour"/>, up to <see cref="LatestTime"/> if
+        /// that is set, and selects the first from <see cref="StartHour"/> on, or else the last
+        /// one under such a limit.
         /// </summary>
         private void FillHours()
         {
@@ -112,14 +132,16 @@
                 if (MinutesTimeSlice > 0)
                 {
                     DateTime day = StartHour.Date;
-                    // Slots start at midnight, not at StartHour. With 30 minutes the list is 00:00
-                    // to 23:30, 48 slots. With 50 minutes it ends at 23:20, because the next slot
-                    // falls on the next day.
+                    // Slots start at midnight, not at StartHour. With 30 minutes the full list is
+                    // 00:00 to 23:30, 48 slots. With 50 minutes it ends at 23:20, because the next
+                    // slot falls on the next day.
                     for (DateTime hour = day; hour < day.AddDays(1); hour = hour.AddMinutes(MinutesTimeSlice))
                     {
                         // Example: with HidePreviousHours on, StartHour 09:10 and 30-minute slots,
-                        // the list starts at 09:30.
-                        if (!HidePreviousHours || hour >= StartHour)
+                        // the list starts at 09:30. With LatestTime 18:00 it ends at 18:00, and
+                        // with 17:50 at 17:30.
+                        if ((!HidePreviousHours || hour >= StartHour)
+                            && (!LatestTime.HasValue || hour.TimeOfDay <= LatestTime.Value))
                         {
                             combo.Items.Add(hour);
                         }
@@ -135,7 +157,9 @@
         }
 
         /// <summary>
-        /// Selects the first hour of the list from <paramref name="value"/> on; with none, the selection stays.
+        /// Selects the first hour of the list from <paramref name="value"/> on. With none, the last
+        /// hour is selected if <see cref="LatestTime"/> is set and <paramref name="value"/> is on
+        /// the listed day; otherwise the selection stays.
         /// </summary>
         private void SelectFrom(DateTime value)
         {
@@ -146,8 +170,14 @@
 
             // The cast to object makes FirstOrDefault return null when no slot is late enough,
             // instead of DateTime.MinValue. Example: a value of 09:10 with 30-minute slots selects
-            // 09:30, and a value after the last slot selects nothing.
+            // 09:30, and without LatestTime a value after the last slot selects nothing.
             object hour = combo.Items.Cast<DateTime>().Where(x => x >= value).Cast<object>().FirstOrDefault();
+            // With LatestTime, a value too late for the list falls back to the last slot. A value
+            // on a later day does not, as StartHour may be about to move to that day.
+            if (hour == null && LatestTime.HasValue && value.Date == StartHour.Date)
+            {
+                hour = combo.Items.Cast<object>().LastOrDefault();
+            }
             if (hour == null)
             {
                 return;
